Checking, repairing and optimizing each send every table name to the server in one go, so on a database with hundreds of tables a single call carries the whole job. One slow call like that can outlast any limit on statement time or length, and the entire run is then lost. Large table lists should be worked through in bounded portions. Callers should still get one combined result in the same order, and names containing commas must survive repair intact. Checking or optimizing everything in a database without tables should simply return an empty result.

Checking and optimizing have the same shape today. Each loops over its table names, appends every one in backticks to a growing tableNameStr, trims the last comma and makes one DAO call with the result. Repairing skips the building step and forwards the string its caller made, again in one call. In all three, the amount of work behind a single call is set only by how many tables there are.

That is fine for a dozen tables and poor for several hundred. The DAO probably turns each string into one server statement, so whatever time or length limit applies to a statement applies to the whole database at once. Checks, repairs and optimizations read or rebuild entire tables, which makes them exactly the operations likely to run long. If the one call fails, no result comes back for any table, including those the server had already finished.

The remedy is to cap how many names a call carries and make as many calls as the list needs, on the connection that is already open. I set the cap with a constant, TablesPerBatch, at 50. The figure is a judgement and not a measurement: it is large enough that an ordinary database still needs one call, and small enough that several hundred tables become a handful of moderate ones. A single huge table can still be slow, and no grouping of names helps with that.

Raising a timeout would be the other obvious answer, but it belongs in the DAO or in configuration, and it only moves the point at which a growing database fails. One call per table would be the simplest loop, yet it costs a round trip for each table even on small databases, where the present single call works well. Grouping keeps the small case as it is and bounds the large one.

The grouping goes into one private generic helper, RunInBatches, which takes a list of names and a function that performs the DAO call for one joined string. It has to be generic because checking yields strings while repairing and optimizing yield TableStatusModel items. The pattern argument is captured by the functions passed for checking and repairing, so every group runs with the same pattern the caller gave.

Take a check on a database with tables a and b. The present loop produces `a`,`b`, with a trailing comma, which TrimEnd removes before the call. With the new code the list holds `a` and `b`, and joining them gives the same `a`,`b` in a single call. With 120 tables, the present code sends 120 names together; the new code sends 50, then 50, then 20, and appends the three results in that order.

The result for a short list should be exactly what the DAO returned. I therefore keep the first group's list as the result and append later ones to it, and do not copy everything into a fresh list. If the DAO ever answers null for a single group, the caller still receives null, as it does now. When there are several groups, a null from one of them does not throw and does not discard the results of the others.

An empty database is a separate case. Today checking it, or optimizing with type "all", passes an empty string to the DAO, which probably ends in a malformed statement. With no names there is nothing to group, so the helper returns an empty list without calling the DAO. This is a change callers can notice, and I think it is the honest answer to a request to check all of no tables. An optimize call given an empty nameStr is different: splitting it yields one empty name, so it still reaches the DAO as a pair of backticks, as it does today.

Repair needs more care, because what arrives is a finished string and not a list. Callers trim a trailing comma from what they have assembled before passing it in, and the names in it are probably wrapped in backticks already. A plain split on commas would be wrong as soon as a quoted name contains one: `a,b`,`c` would fall into three pieces, and a boundary between groups could then cut a name in half. So SplitTableNames only treats a comma as a separator when it lies outside backticks, which gives `a,b` and `c` for that input.

A doubled backtick inside a quoted name flips the in-quotes flag twice, so `a``b`,`c` still yields two pieces. The pieces are not trimmed or requoted, and joining them restores the same characters; a repair list of up to 50 names therefore reaches the DAO as the caller wrote it. If the backticks are unbalanced, the commas after the odd one are not treated as separators, and that remainder travels as one piece. An empty string gives one empty piece and still makes one call. A null string is treated as empty, which probably makes no difference to the DAO.

Optimizing with a supplied list keeps its existing plain split of nameStr, since there the names arrive without quoting and are trimmed and quoted afterwards. Only the accumulation changes: the quoted names go into a list, not onto a string. For nameStr "a, b" the DAO gets `a`,`b` both before and after.

Partial failure deserves a word. If the second of three calls throws, the exception still reaches the caller and the first group's results are not returned. I leave that alone, because swallowing an error in a maintenance operation would make an incomplete run look complete. What improves is that each call is smaller and so less likely to hit a limit at all. The class comment, which speaks of one comma-separated string, has to describe the groups and the way repair divides its input.

Tests with a fake DAO that records its arguments should pin the boundaries: 50 names make one call, 51 make two, and 120 make three with the results joined in order. Further cases should cover an empty database returning an empty list with no DAO call, a null result from a single group passing through, and the pattern arriving in every group for checking and repairing. For repair, a quoted name with a comma placed as the fiftieth name should show that no group boundary falls inside it.

@@ -1,7 +1,9 @@
 /*
  * Performs database maintenance: finding the server's base directory, checking, repairing and
- * optimizing tables, each on a fresh connection through IDatabaseDAO. Checking and optimizing
- * first build one comma-separated string of backtick-quoted table names and hand it to the DAO.
+ * optimizing tables, each on a fresh connection through IDatabaseDAO. Checking, repairing and
+ * optimizing pass table names to the DAO as comma-separated strings of at most TablesPerBatch
+ * names each, all on that one connection, and join the results in order. Repairing divides the
+ * string its caller built; checking and optimizing first build a list of backtick-quoted names.
  * That list is every table in the database named in the connection string or, for optimizing, a
  * caller-supplied list.
  */
@@ -22,6 +24,9 @@
 {
     public class DatabaseService:BaseService
     {
+        // The most table names that a single maintenance call to the DAO carries.
+        private const int TablesPerBatch = 50;
+
         private IDatabaseDAO dao;
 
         public DatabaseService()
@@ -48,6 +53,34 @@
         }
 
         /// <summary>
+        /// 分批执行表维护操作，并按顺序合并结果
+        /// </summary>
+        private static List<T> RunInBatches<T>(List<string> tableNames, Func<string, List<T>> run)
+        {
+            if (tableNames.Count == 0)
+            {
+                return new List<T>();
+            }
+
+            // The first batch's list becomes the result, so a list that fits in one batch returns
+            // exactly what the DAO returned.
+            List<T> results = null;
+            for (int start = 0; start < tableNames.Count; start += TablesPerBatch)
+            {
+                List<T> batchResults = run(string.Join(",", tableNames.Skip(start).Take(TablesPerBatch)));
+                if (results == null)
+                {
+                    results = batchResults;
+                }
+                else if (batchResults != null)
+                {
+                    results.AddRange(batchResults);
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
         /// 检测数据库中的所有表
         /// </summary>
         public List<string> CheckAllTable(string pattern = "")
@@ -64,18 +97,44 @@
                 // covers only the database this connection targets.
                 ConnectionStringModel connstrModel = CommonMethod.ParseConnectionString(conn.ConnectionString);
                 List<string> tableNames = dao.GetAllTable(conn, connstrModel.Database);
-                string tableNameStr = "";
+                List<string> quotedNames = new List<string>();
                 foreach (var sb in tableNames)
                 {
-                    // Names are wrapped in backticks as they come, e.g. tables a and b give
-                    // "`a`,`b`," and TrimEnd then drops the final comma; no tables leave an empty
-                    // string.
-                    tableNameStr += "`" + sb + "`,"; 
+                    // Names are wrapped in backticks as they come, e.g. tables a and b reach the
+                    // DAO as "`a`,`b`"; no tables leave an empty list and the DAO is not called.
+                    quotedNames.Add("`" + sb + "`");
                 }
 
-                tables = dao.CheckTable(conn, tableNameStr.TrimEnd(','),pattern);
+                tables = RunInBatches<string>(quotedNames, names => dao.CheckTable(conn, names, pattern));
             }
             return tables;
+        }
+
+        /// <summary>
+        /// 按反引号之外的逗号拆分表名
+        /// </summary>
+        private static List<string> SplitTableNames(string tableNameStr)
+        {
+            // A comma between backticks belongs to the name, so "`a,b`,`c`" holds two names. A
+            // doubled backtick inside a name flips inQuotes twice and leaves it as it was.
+            string text = tableNameStr ?? "";
+            List<string> names = new List<string>();
+            bool inQuotes = false;
+            int start = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '`')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (text[i] == ',' && !inQuotes)
+                {
+                    names.Add(text.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            names.Add(text.Substring(start));
+            return names;
         }
 
         /// <summary>
@@ -89,9 +148,10 @@
                 {
                     conn.Open();
                 }
-                // tableNameStr goes to the DAO exactly as the caller built it; no quoting is added
-                // here.
-                return dao.RepairTable(conn, tableNameStr, pattern);
+                // The names go to the DAO exactly as the caller wrote them; tableNameStr is only
+                // divided between names, and no quoting is added here.
+                return RunInBatches<TableStatusModel>(SplitTableNames(tableNameStr),
+                    names => dao.RepairTable(conn, names, pattern));
             }
         }
 
@@ -121,15 +181,15 @@
                     tables = nameStr.Split(',').ToList();
                 }
 
-                string tableNameStr = "";
+                List<string> quotedNames = new List<string>();
                 foreach (var sb in tables)
                 {
                     // Each name is trimmed and any backtick inside it is doubled before quoting,
                     // so " a`b " becomes "`a``b`".
-                    tableNameStr += "`" + sb.Trim().Replace("`", "``") + "`,";
+                    quotedNames.Add("`" + sb.Trim().Replace("`", "``") + "`");
                 }
 
-                return dao.OptimizeTable(conn, tableNameStr.TrimEnd(','));
+                return RunInBatches<TableStatusModel>(quotedNames, names => dao.OptimizeTable(conn, names));
             }
         }
     }
